The hero trigger checks all run as one long scenario, so an early failure hides everything after it, and the floor and climb are only ever tried once the alarm has gone. The alarm flag is static and is never shown to be off beforehand, so a leftover value could satisfy its check. Split the scenario into independent cases for the guard, the alarm and the fall, each starting clean. Show the state before the alarm, and show the floor turning deadly only after the climb, with and without the alarm. Keep every existing check; the single test name may go.

The test named AlarmWakesTheEnemiesAndAFallFromTheRoofFailsTheLevel carries three stories in one body. It checks the guard behind the hero, then the alarm, then the safe floor, the climb over Wall1 and the deadly floor. Each stage begins where the previous one ended, so a single failed assertion stops the run and says nothing about the later stages.

That is awkward for diagnosis. If the guard's first-frame check on canPunch2 fails, the alarm, the climb and the fall go unexamined, although none of those checks is about the guard. The test name does not help either, because it mentions the alarm and the fall but not the guard. I want a failure to point at the behaviour that broke.

The second weakness is the static state. Before the first step the present lines set enemyDetector.canPunch2 to false, with a comment explaining that the next assertion then proves this frame sets it. The same care is not taken with animationsControl.alarmOn, which is just as static and is asserted true right after the hero reaches the alarm. Nothing establishes that it was false a moment earlier.

A concrete case shows the gap. Suppose alarmOn is already true from an earlier level and the alarm trigger stops setting it. Under the present lines Assert.True on alarmOn still passes, because it reads the old value. With the flag set to false after the level loads, and asserted false after one frame at the starting position, the same broken trigger leaves false in place and the assertion fails as it should.

The third gap is coverage of order. The hero reaches the floor and Wall1 only after he has stepped onto the alarm, so the rule that the floor is safe until the climb is never tried in a level where the alarm stayed quiet. If the roof were armed by a mix of alarm and climb, the present sequence could not tell that apart from the climb alone.

The approach I prefer is to leave the scene construction as it is and move it into a method, BuildLevel, with the locals that the lambda assigns becoming instance fields. xUnit creates a new instance of the class for each test case, so the fields are not shared. The lambda passed to Play.Fresh keeps its body and its level argument of 4, which keeps the risk in the wiring low. Copying the builder into every test would be far worse, since the scene would then have to be maintained in several places.

Clearing the two flags belongs at the end of BuildLevel, after Play.Fresh returns. That is where canPunch2 is cleared today, so the moment relative to loading does not move, and alarmOn simply joins it. Doing it there instead of in individual tests means a later case cannot forget it. I leave the first Engine.Step to each test, because the guard test asserts on exactly that frame.

The guard test then keeps its assertions unchanged after BuildLevel and one step. The alarm test takes one step at the starting position, checks the quiet state, and only then moves the hero. The quiet state is alarmOn false, the alarm object active, the three real enemies inactive, the three fakes active, and both warning objects inactive. Those values mirror what is asserted after the trigger, so the test now pins a transition and not just an end state.

For the floor and the climb I use a theory with one boolean, alarmFirst. With true, the hero takes one step at the start, one onto the alarm, waits 0.3 seconds, and goes on to the floor, which is the same order and timing as today, so the existing combination is not lost. With false, he goes from the start straight to the floor. Two separate facts would repeat the whole climb and fall, and dropping the alarm variant would lose coverage that exists now.

After a second on the floor, the theory also checks which enemies are out. For alarmFirst false, Enemy2 must be inactive and Enemy2fake active; for true it is the reverse. I compare the enemy objects here and not alarmOn, because they are the lasting visible result of the alarm, and I would rather not assume in this case how long the static flag holds. I also assert that Wall1 is still active before the hero enters it, so the following check that it is hidden means that this entry hid it.

The fall gets one similar sharpening. The present lines wait up to 300 frames for the failed dialog to become active but do not say that it was still closed after the climb. Checking that it is inactive immediately before the hero returns to the floor rules out a climb that fails the level by itself. The dieforward animation and the disabled controls stay asserted as they are.

Moving the hero to an object and letting one frame pass recurs for the alarm, the wall and the final fall, so a small helper, StepOnto, does that. I keep the first visit to the floor as a plain position assignment followed by Play.Seconds (1), because going through the helper would add a frame there and shift the timing slightly. Each test ends with SmallScene.NoErrors (true), and the comment about messages without a receiver moves to its first use, since it applies to all of them.

Some things still have to be checked when this runs. Play.Fresh probably gives every case a clean scene and error record, which these tests rely on more than the single scenario did. If the climb's arming of the roof turns out to be kept in a static, the theory case that runs second would probably die during its first second on the floor, and the existing assertions on buttons and failed would show it. The quiet-state assertions also assume that no script changes those objects in the first frame, which seems right for a hero who has not yet reached the alarm.

@@ -4,7 +4,8 @@
  * wires animationsControl to the camera, the joystick objects, the warning objects and the real
  * and fake enemies. It places trigger boxes for the alarm at x 10 and Wall1 at x 20, and a
  * non-trigger floor-tagged ground box at x 40. Static flags such as enemyDetector.canPunch2 and
- * animationsControl.alarmOn carry state between the scripts and the checks.
+ * animationsControl.alarmOn carry state between the scripts and the checks. Each test builds a level
+ * of its own through BuildLevel, which also clears both flags.
  */
 using UnityEngine;
 using Xunit;
@@ -14,13 +15,13 @@
 {
 
 
-	[Fact]
-	public void AlarmWakesTheEnemiesAndAFallFromTheRoofFailsTheLevel ()
+	// Assigned by the lambda in BuildLevel when Play.Fresh loads the level. xUnit makes a new
+	// instance of this class for every test case, so the cases do not share them.
+	GameObject camera, hero, guard, failed, alarm, wall, floor;
+	animationsControl control;
+
+	void BuildLevel ()
 	{
-		// Declared outside the builder so the lambda can assign them when Play.Fresh loads the
-		// level.
-		GameObject camera = null, hero = null, guard = null, failed = null, alarm = null, wall = null, floor = null;
-		animationsControl control = null;
 		Play.Fresh (n => {
 			camera = SmallScene.Make ("Main Camera", new Vector3 (0, 100, 0));
 			camera.tag = "MainCamera";
@@ -68,18 +69,48 @@
 			look.enabled = false;
 			guard.AddComponent<arrestPlayer> ();
 		}, 4);
-		// Cleared before the first step so the next assertion proves that this frame sets it.
+		// Cleared before the first step so the assertions prove that this level sets them.
 		enemyDetector.canPunch2 = false;
+		animationsControl.alarmOn = false;
+	}
+
+	// Puts the hero on the target and lets one frame pass.
+	void StepOnto (GameObject target)
+	{
+		hero.transform.position = target.transform.position;
+		Engine.Step ();
+	}
+
+	[Fact]
+	public void GuardBehindTheHeroTurnsToWatchHim ()
+	{
+		BuildLevel ();
 		Engine.Step ();
 		Assert.True (enemyDetector.canPunch2);
 		Assert.False (guard.GetComponent<CharacterController> ().enabled);
 		Assert.True (guard.GetComponent<LookAtTarget> ().enabled);
 		Assert.Equal ("idle", guard.GetComponent<Animation> ().current);
 
+		// Some messages sent in this scene have no receiver, and passing true lets those errors
+		// through. The same holds for the other tests.
+		SmallScene.NoErrors (true);
+	}
+
+	[Fact]
+	public void AlarmWakesTheEnemiesAndFlashesTheWarning ()
+	{
+		BuildLevel ();
+		Engine.Step ();
+		// Until the hero reaches the alarm, only the fake enemies are out and nothing warns him.
+		Assert.False (animationsControl.alarmOn);
+		Assert.True (alarm.activeSelf);
+		Assert.False (control.Enemy2.activeSelf || control.Enemy3.activeSelf || control.Enemy4.activeSelf);
+		Assert.True (control.Enemy1fake.activeSelf && control.Enemy2fake.activeSelf && control.Enemy3fake.activeSelf);
+		Assert.False (control.warningsound.activeSelf || control.warning.activeSelf);
+
 		// Stepping onto the alarm hides it, sets alarmOn and swaps the fake enemies for the real
 		// ones.
-		hero.transform.position = alarm.transform.position;
-		Engine.Step ();
+		StepOnto (alarm);
 		Assert.True (animationsControl.alarmOn);
 		Assert.False (alarm.activeSelf);
 		Assert.True (control.Enemy2.activeSelf && control.Enemy3.activeSelf && control.Enemy4.activeSelf);
@@ -90,15 +121,33 @@
 		Play.Seconds (0.3f);
 		Assert.False (control.warning.activeSelf);
 
-		// The floor is safe until the climb over Wall1 arms the roof.
+		SmallScene.NoErrors (true);
+	}
+
+	[Theory]
+	[InlineData (false)]
+	[InlineData (true)]
+	public void FloorIsDeadlyOnlyAfterTheClimb (bool alarmFirst)
+	{
+		BuildLevel ();
+		Engine.Step ();
+		if (alarmFirst) {
+			StepOnto (alarm);
+			Play.Seconds (0.3f);
+		}
+
+		// The floor is safe until the climb over Wall1 arms the roof, with or without the alarm.
 		hero.transform.position = floor.transform.position;
 		Play.Seconds (1);
 		Assert.True (control.buttons.activeSelf);
 		Assert.False (failed.activeSelf);
+		// Only the alarm swaps the enemies; the floor does not.
+		Assert.Equal (alarmFirst, control.Enemy2.activeSelf);
+		Assert.Equal (!alarmFirst, control.Enemy2fake.activeSelf);
 		// Entering Wall1 hides it and lifts the hero to y 1.5; this climb is what makes the floor
 		// deadly.
-		hero.transform.position = wall.transform.position;
-		Engine.Step ();
+		Assert.True (wall.activeSelf);
+		StepOnto (wall);
 		Assert.False (wall.activeSelf);
 		Assert.Equal (1.5f, hero.transform.position.y, 3);
 		Play.Seconds (0.6f);
@@ -106,15 +155,13 @@
 
 		// Back on the floor after the climb, the hero plays dieforward at once and his controls go
 		// off; the failed dialog follows within 300 frames.
-		hero.transform.position = floor.transform.position;
-		Engine.Step ();
+		Assert.False (failed.activeSelf);
+		StepOnto (floor);
 		Assert.Equal ("dieforward", hero.GetComponent<Animation> ().current);
 		Assert.False (control.buttons.activeSelf);
 		Assert.False (control.joystickorg.activeSelf);
 		Assert.False (camera.GetComponent<JoystickEvent> ().enabled);
 		Assert.True (Engine.StepUntil (() => failed.activeSelf, 300));
-		// Some messages sent in this scene have no receiver, and passing true lets those errors
-		// through.
 		SmallScene.NoErrors (true);
 	}
 }
